The MPLS cloud tests are hard to read and hard to diagnose. The sample cloud document is run together in a few long string pieces, so its nesting cannot be seen. Create flags appear as bare 0 and 1 among other numbers, and several checks pack unrelated values into one comparison, so a failure does not point at the value that is wrong. Please make the sample, the flags and the checks readable at a glance, with each expected value checked on its own. Every present check and all test data must keep their values.

The trouble here is purely one of presentation. The tests pin sensible behaviour, but the text they are written in hides it. I want somebody who opens this class, or who reads a failure from it, to see which value matters without counting arguments or matching brackets by eye. No expectation should move while I do that.

The sample document is the worst spot. CloudDoc is three string pieces joined with plus signs, and the breaks fall where the line became too long, not where the structure changes. The last piece starts inside the neighbour object, at routingProtocol, and ends with a run of closing brackets for the neighbour, its list, the access point, its list and the whole cloud. To find out that peIp belongs to the neighbour while ip belongs to the access point, one has to parse it mentally.

A verbatim string laid out over several lines solves that directly. It can still be a const, the single quotes need no escaping, and the text is only ever handed to JToken.Parse, which ignores whitespace between tokens. I keep every key, value and order as they are. No value contains a space or a line break, so the new indentation cannot leak into any of them.

I considered building the sample from JObject and JArray instead, since the JSON library is already in use. That would replace one kind of noise with another, and the test is about loading a document, so the sample ought to look like one. Moving it to a separate file is also more than this needs, because the sample is one cloud with one access point and one neighbour.

The second awkwardness is the create flag. In the first AddAccessPoint call the arguments run 65001, 0, "static", 0, "vpnA". There are two zeros, and only the second one is the create flag. The description string happens to say static, which helps a little, but that is free text and not the flag itself. In the fourth call the description is "no CE", so there the reader gets no hint at all that the following 1 means dynamic.

I introduce two private constants, StaticFlag with the value 0 and DynamicFlag with the value 1, and use them wherever a neighbour is added or deleted by flag. The same first call then reads 65001, 0, "static", StaticFlag, "vpnA", and the compiler passes exactly the same integers as before. I leave the other zero alone: nothing in these lines says what it stands for, and a guessed name would be worse than a bare number.

Named arguments would be the other obvious way to label the flag. I avoid them because they tie the tests to the parameter names of the model, which are not established by these calls and would have to be checked first. Constants depend only on the meaning of the values, and the last test already states that meaning: 0 is Static, and 1 or anything else is Dynamic.

That last test is the one place where I keep literal numbers. GetCreateFlagStringByInt is being asked how a raw integer maps to a word, so 0, 1 and 7 are the inputs under test. Putting the constants there would blur the point, especially next to 7, which has no name and is there precisely because it is an arbitrary other value.

The third problem is the tuple comparisons. The check on the written cloud compares four values at once. Suppose FormJsonValue wrote a mainType of 1025. The two tuples, as text, are (MPLS1, 65000, A,B, 1024) and (MPLS1, 65000, A,B, 1025), and the reader has to scan both to find the difference. The comma inside A,B even makes four values look like five. With one assertion per value, the failing line is the one about mainType, and it sets 1024 against 1025 and nothing else.

The neighbour update check gains the most. It compares protocol, flag, AS number, description and PE address together, although its comment describes two opposite rules: the first two survive from the first AddNeighbor call and the other three come from the second. For the neighbour on Gi0/0, the calls pass bgp then ospf, 0 then 1, and 65001 then 65009. Split up, bgp and the static flag sit under the rule about what is kept, while 65009, again and 10.9.9.9/32 sit under the rule about what is replaced.

There is a cost to this. A tuple shows all its values in a single failure, whereas separate assertions stop at the first one that fails, so two simultaneous faults would surface one after the other. I accept that, because naming the first wrong value clearly is worth more. Some versions of xUnit can group assertions, but I would have to check which version the project uses, and plain assertions are already the habit here.

The comments have to follow the code. The single comment above each tuple becomes two, each directly above the values it explains. In the deletion test the comment speaks of flag 0 and of a flag-1 neighbour while the call beneath it will say StaticFlag, so I word it in terms of static and dynamic as well. The facts it states, including that ce2 remains, stay the same.

No new test is called for, since nothing about the model changes. What needs care is that each expected value from the tuples has its own assertion afterwards: four for the cloud, five for the updated neighbour and three for the flag names. I notice that description and the two boolean settings in the sample have no check beside the scalar ones. Whether they are written back under the same names still has to be checked, so I leave that question out of a change that is about readability.

@@ -19,9 +19,35 @@
     /// </summary>
     public class MplsCloudTests
     {
-        const string CloudDoc = "{'name':'MPLS1','description':'core','mpls_asNum':'65000','bAutoUpdate':true,'bMplsIgnoreVrfIf':false," +
-            "'mplsVrfNames':'A,B','mpls_accessPnt':[{'ip':'10.0.0.1/30','ceNbrs':[{'devId':'ce1','ifname':'Gi0/0','ceIfVpn':'vpnA'," +
-            "'routingProtocol':'bgp','asNum':65001,'descr':'branch','flag':0,'peIp':'10.0.0.1/30'}]}]}";
+        // Create flags as the model takes them: 0 is static, any other value is dynamic.
+        const int StaticFlag = 0;
+        const int DynamicFlag = 1;
+
+        const string CloudDoc = @"{
+            'name': 'MPLS1',
+            'description': 'core',
+            'mpls_asNum': '65000',
+            'bAutoUpdate': true,
+            'bMplsIgnoreVrfIf': false,
+            'mplsVrfNames': 'A,B',
+            'mpls_accessPnt': [
+                {
+                    'ip': '10.0.0.1/30',
+                    'ceNbrs': [
+                        {
+                            'devId': 'ce1',
+                            'ifname': 'Gi0/0',
+                            'ceIfVpn': 'vpnA',
+                            'routingProtocol': 'bgp',
+                            'asNum': 65001,
+                            'descr': 'branch',
+                            'flag': 0,
+                            'peIp': '10.0.0.1/30'
+                        }
+                    ]
+                }
+            ]
+        }";
 
         [Fact]
         public void CloudLoadsItsAccessPointsAndWritesThemBack()
@@ -32,9 +58,12 @@
             JToken back = cloud.FormJsonValue();
             // The access point array must round-trip exactly, every neighbour field included.
             Assert.True(JToken.DeepEquals(JToken.Parse(CloudDoc)["mpls_accessPnt"], back["mpls_accessPnt"]));
-            // Scalar fields come back as read, and the written form adds a mainType of 1024 that
-            // the input did not have.
-            Assert.Equal(("MPLS1", "65000", "A,B", 1024), ((string)back["name"], (string)back["mpls_asNum"], (string)back["mplsVrfNames"], (int)back["mainType"]));
+            // Scalar fields come back as read.
+            Assert.Equal("MPLS1", (string)back["name"]);
+            Assert.Equal("65000", (string)back["mpls_asNum"]);
+            Assert.Equal("A,B", (string)back["mplsVrfNames"]);
+            // The written form adds a mainType that the input did not have.
+            Assert.Equal(1024, (int)back["mainType"]);
         }
 
         [Fact]
@@ -42,12 +71,12 @@
         {
             // Built from a name alone, so it starts with no access points.
             var cloud = new Ng_MplsCloud("MPLS1");
-            cloud.AddAccessPoint(new Ng_IpLocation("10.0.0.1/30"), "ce1", "Gi0/0", "bgp", 65001, 0, "static", 0, "vpnA");
-            cloud.AddAccessPoint(new Ng_IpLocation("10.0.0.1/30"), "ce2", "Gi0/0", "ospf", 0, 0, "dynamic", 1, "vpnB");
-            cloud.AddAccessPoint(new Ng_IpLocation("10.0.0.5/30"), "ce2", "Gi0/1", "ospf", 0, 0, "dynamic", 1, "vpnB");
+            cloud.AddAccessPoint(new Ng_IpLocation("10.0.0.1/30"), "ce1", "Gi0/0", "bgp", 65001, 0, "static", StaticFlag, "vpnA");
+            cloud.AddAccessPoint(new Ng_IpLocation("10.0.0.1/30"), "ce2", "Gi0/0", "ospf", 0, 0, "dynamic", DynamicFlag, "vpnB");
+            cloud.AddAccessPoint(new Ng_IpLocation("10.0.0.5/30"), "ce2", "Gi0/1", "ospf", 0, 0, "dynamic", DynamicFlag, "vpnB");
             // An empty CE id adds nothing, not even the access point, as the null lookup below
             // shows.
-            cloud.AddAccessPoint(new Ng_IpLocation("10.0.0.9/30"), "", "Gi0/1", "ospf", 0, 0, "no CE", 1, "vpnB");
+            cloud.AddAccessPoint(new Ng_IpLocation("10.0.0.9/30"), "", "Gi0/1", "ospf", 0, 0, "no CE", DynamicFlag, "vpnB");
 
             Assert.Equal(2, cloud.GetAccessPoint(new Ng_IpAddress("10.0.0.1")).GetCEList().Count);
             Assert.Null(cloud.GetAccessPoint(new Ng_IpAddress("10.0.0.9")));
@@ -71,20 +100,24 @@
         public void PeNeighboursUpdateInPlaceAndGroupByVpn()
         {
             var pe = new Ng_MplsPE(new Ng_IpLocation("10.0.0.1/30"));
-            pe.AddNeighbor("ce1", "Gi0/0", "vpnA", "bgp", 65001, "first", 0);
+            pe.AddNeighbor("ce1", "Gi0/0", "vpnA", "bgp", 65001, "first", StaticFlag);
             // Same CE id and interface as the first call, so it updates that neighbour rather than
             // adding one; the next call differs in interface and is added.
-            pe.AddNeighbor("ce1", "Gi0/0", "vpnB", "ospf", 65009, "again", 1, "10.9.9.9/32");
-            pe.AddNeighbor("ce1", "Gi0/1", "vpnB", "bgp", 65001, "second", 1);
+            pe.AddNeighbor("ce1", "Gi0/0", "vpnB", "ospf", 65009, "again", DynamicFlag, "10.9.9.9/32");
+            pe.AddNeighbor("ce1", "Gi0/1", "vpnB", "bgp", 65001, "second", DynamicFlag);
             // An empty CE id is ignored, which leaves two neighbours.
-            pe.AddNeighbor("", "Gi0/2", "vpnC", "bgp", 65001, "no CE", 1);
+            pe.AddNeighbor("", "Gi0/2", "vpnC", "bgp", 65001, "no CE", DynamicFlag);
 
             List<Ng_MplsCE> ces = pe.GetCEList();
             Assert.Equal(2, ces.Count);
-            // The update keeps the protocol and create flag from the first call but takes the AS
-            // number, description and explicit PE address from the second.
-            Assert.Equal(("bgp", 0, 65009, "again", "10.9.9.9/32"),
-                (ces[0].GetRoutingProtocol(), ces[0].GetCreateFlag(), ces[0].GetAsNum(), ces[0].GetDescription(), ces[0].GetConnectionPeIp().textFormByMaskLen()));
+            // The update keeps the protocol and create flag from the first call.
+            Assert.Equal("bgp", ces[0].GetRoutingProtocol());
+            Assert.Equal(StaticFlag, ces[0].GetCreateFlag());
+            // It takes the AS number, description and explicit PE address from the second.
+            Assert.Equal(65009, ces[0].GetAsNum());
+            Assert.Equal("again", ces[0].GetDescription());
+            Assert.Equal("10.9.9.9/32", ces[0].GetConnectionPeIp().textFormByMaskLen());
+            // The neighbour added without an explicit PE address has the address of the PE.
             Assert.Equal("10.0.0.1/30", ces[1].GetConnectionPeIp().textFormByMaskLen());
 
             var groups = new Dictionary<string, Ng_MplsCE> { { "stale", null } };
@@ -98,13 +131,13 @@
         public void PeNeighboursAreDeletedByInterfaceAndCreateFlag()
         {
             var pe = new Ng_MplsPE(new Ng_IpLocation("10.0.0.1/30"));
-            pe.AddNeighbor("ce1", "Gi0/0", "vpnA", "bgp", 65001, "static", 0);
-            pe.AddNeighbor("ce1", "Gi0/1", "vpnA", "bgp", 65001, "dynamic", 1);
-            pe.AddNeighbor("ce2", "Gi0/0", "vpnA", "bgp", 65002, "other", 1);
+            pe.AddNeighbor("ce1", "Gi0/0", "vpnA", "bgp", 65001, "static", StaticFlag);
+            pe.AddNeighbor("ce1", "Gi0/1", "vpnA", "bgp", 65001, "dynamic", DynamicFlag);
+            pe.AddNeighbor("ce2", "Gi0/0", "vpnA", "bgp", 65002, "other", DynamicFlag);
 
-            // An empty interface with flag 0 removes only ce1's static neighbour on Gi0/0; ce1's
-            // flag-1 neighbour on Gi0/1 and ce2 remain.
-            pe.DeleteNeighbor("ce1", "", 0);
+            // An empty interface with the static flag removes only ce1's static neighbour on
+            // Gi0/0; ce1's dynamic neighbour on Gi0/1 and ce2 remain.
+            pe.DeleteNeighbor("ce1", "", StaticFlag);
             Assert.Equal(new[] { "ce1/Gi0/1", "ce2/Gi0/0" }, pe.GetCEList().Select(ce => ce.GetCeId() + "/" + ce.GetCeIntfId()));
             // An interface ce1 does not have removes nothing.
             pe.DeleteNeighbor("ce1", "Gi0/9");
@@ -127,8 +160,11 @@
 
             // The connection address is an empty value reported by isNull, not a null reference.
             Assert.True(ce.GetConnectionPeIp().isNull());
-            // Only 0 maps to Static; 1 and any other value, such as 7, map to Dynamic.
-            Assert.Equal(("Static", "Dynamic", "Dynamic"), (ce.GetCreateFlagStringByInt(0), ce.GetCreateFlagStringByInt(1), ce.GetCreateFlagStringByInt(7)));
+            // Only 0 maps to Static.
+            Assert.Equal("Static", ce.GetCreateFlagStringByInt(0));
+            // 1 and any other value, such as 7, map to Dynamic.
+            Assert.Equal("Dynamic", ce.GetCreateFlagStringByInt(1));
+            Assert.Equal("Dynamic", ce.GetCreateFlagStringByInt(7));
         }
     }
 }
